The program tests leave a random folder under the system temp directory after every run, with a PDF in it, and nothing ever removes them. A program that throws also shows up only as a TargetInvocationException from the reflection call, which hides its real error and stack trace. The bar chart check accepts any fourteen digits as the timestamp, so a name that is not a real date, or a fixed dummy stamp, still passes. The tests should clean up after themselves, report a crashing program's own exception, and hold the bar chart's file name to a real, current timestamp.

Each test calls NewFolder, which combines the temp path with Path.GetRandomFileName and creates that directory. The test then runs a program there and inspects the PDF, and the folder is never deleted. The line chart test even writes the file twice. Every test run therefore leaves two directories and two PDFs behind. On a build machine that runs the suite many times, the temp directory keeps filling with files nobody will look at again.

xunit builds a fresh instance of the test class for every test and disposes it afterwards when the class implements IDisposable. That is the natural hook. I make ProgramTests implement IDisposable and give it a list of the folders it created. NewFolder becomes an instance method that records each new folder in the list, and Dispose deletes every recorded folder recursively if it still exists. A static cleanup at the end of the whole run, or deleting in a finally inside each test, would also work. But the first keeps folders around longer than needed, and the second repeats itself in every test and is easy to forget in the next one. The per-instance list also copes with a test that needs two folders later on.

I let Directory.Delete throw if it fails rather than swallowing the error. On Windows this probably fails when a program still holds its PDF open. That is a real defect in the program, and it should fail the test instead of quietly leaving the folder behind. On other systems the delete succeeds even while the program holds the PDF open. Dispose runs after the test body even when an assertion failed, so a failed test cleans up too. The header comment describes the folder's lifecycle, so it has to mention that the folder is removed after each test.

The second weakness is in RunMain. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException, and the present comment in the finally block says exactly that. A crashing program therefore reports a reflection exception, with the real one only as the inner exception and its stack trace cut at the boundary. I catch TargetInvocationException when it has an InnerException and rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(). This keeps its original stack trace, so the test output names the program's actual failure. I do not use a plain "throw e.InnerException", because that resets the trace to the catch site. The finally block is unchanged, so the console and the current directory are still restored. I drop the sentence about wrapping from the finally comment because it is no longer true for callers, and the catch gets its own comment explaining the rethrow. This needs using System.Runtime.ExceptionServices.

The third gap is the bar chart's file name. The test is named for a timestamped PDF, but the only check is the pattern ^\d{14}\.pdf$. The program could write a fixed "00000000000000.pdf" or "20241305120000.pdf", neither of which is a timestamp, and both pass today. Fourteen digits read as yyyyMMddHHmmss. So I parse the name without its extension with DateTime.TryParseExact in that format, using CultureInfo.InvariantCulture, and assert that the parse succeeds. With the name "20241305120000.pdf" the regex still passes, but the parse now fails on month 13 and the test fails with a message naming the file. "00000000000000" fails the same way because there is no month zero.

Parsing alone would still accept a stamp from years ago, so I also check that it belongs to this run. I record DateTime.Now before RunMain and require the stamp to lie between a day before that and a day after the run. I chose the day of slack on purpose. The program probably uses local time, but it could use UTC, and time zone offsets reach about fourteen hours. A tight window of a few seconds would make the test depend on a detail that its name does not promise. A run stamped now in either local time or UTC passes. A stale or made-up date does not.

Both additions need using System.Globalization for the culture. The list of folders needs System.Collections.Generic. Apart from the list and the Dispose method, the class shape does not change. Both tests stay in one class for the reason the summary gives, because they change the current directory. I extend that summary to say the class also deletes each test's folder afterwards.

Nothing a caller relies on changes. RunMain keeps its signature and still returns the captured output. AssertShows is untouched, and so is the line chart test, which already calls NewFolder the same way and now gets its folder deleted as well. No existing assertion is loosened. The regex on the bar chart name stays, and the new checks are added after it. The only difference in what a failing run reports is that a throwing program now surfaces as its own exception type and not as a TargetInvocationException.

The checks that now pin the behaviour down are these. The bar chart's PDF name must be a parseable yyyyMMddHHmmss stamp within a day of the run. A crash in either program must fail the test with the program's own exception. And neither test leaves its folder in the temp directory once it has finished, whether it passed or failed.

@@ -4,10 +4,15 @@
  * temporary folder, and captures the console output. Each test expects exactly one PDF anywhere
  * under that folder and checks its name and the texts it shows. The line-chart test first
  * overwrites that PDF, so its text checks pass only if the second run replaced the file.
+ * Every folder a test creates is deleted when that test ends, whether it passed or not. An
+ * exception thrown by a program's Main reaches the test as itself, with its own stack trace.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using Xunit;
 
@@ -15,10 +20,13 @@
 {
     /// <summary>
     /// Runs each program's Main in a new current directory. Both tests change that directory, so
-    /// they stay in one class, which xunit runs one test at a time.
+    /// they stay in one class, which xunit runs one test at a time. xunit creates one instance per
+    /// test and disposes it afterwards, which deletes the folders that test created.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        private readonly List<string> folders = new List<string>();
+
         private static string RunMain(string assemblyName, string folder)
         {
             var previousFolder = Directory.GetCurrentDirectory();
@@ -30,18 +38,41 @@
             {
                 Assembly.Load(assemblyName).EntryPoint.Invoke(null, new object[] { new string[0] });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Invoke wraps what Main throws; rethrow that exception itself, with its own stack
+                // trace, so a failing test reports the program's error and not the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             finally
             {
                 // These are restored in finally so that a program which throws leaves neither the
-                // console nor the current folder changed for the next test. Invoke wraps such an
-                // exception in TargetInvocationException.
+                // console nor the current folder changed for the next test.
                 Console.SetOut(previousOut);
                 Directory.SetCurrentDirectory(previousFolder);
             }
             return output.ToString();
         }
 
-        private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        private string NewFolder()
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            // A program that still holds its PDF open makes this throw on some systems, which fails
+            // the test rather than leaving the folder behind.
+            foreach (var folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         // OxyPlot writes PDF text uncompressed, as "(2011) Tj".
         private static void AssertShows(string pdf, params string[] texts)
@@ -61,11 +92,17 @@
         {
             var folder = NewFolder();
 
+            var before = DateTime.Now;
             var output = RunMain("AR14CoreConsoleBarChart", folder);
 
             Assert.Contains("Axis number is:1", output);
             var pdf = Assert.Single(Directory.GetFiles(folder, "*.pdf", SearchOption.AllDirectories));
             Assert.Matches(@"^\d{14}\.pdf$", Path.GetFileName(pdf));
+            // The stamp may be local time or UTC, so it only has to fall within a day of this run.
+            Assert.True(
+                DateTime.TryParseExact(Path.GetFileNameWithoutExtension(pdf), "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp),
+                "Not a yyyyMMddHHmmss timestamp: " + Path.GetFileName(pdf));
+            Assert.InRange(stamp, before.AddDays(-1), DateTime.Now.AddDays(1));
             AssertShows(pdf, "2011", "2012", "2013", "2014", "2015", "9.0%", "-2.0%");
         }
 
